Several ways the device login can fail produce messages that don't help the person at the console.

- **Provider without device flow.** If the OIDC provider does not offer the device authorization grant, the login ends in an obscure request error. It should say plainly that the provider does not support it.
- **Declined or expired code.** When the user declines the request in the browser, or the code lapses on the server, the console prints the bare protocol code. A server-side expiry should be treated like the console's own expiry, which is a `TimeoutException`.
- **Success without a token.** A success response that carries no access token, or an authorization response without a device code, must not be accepted silently. An empty token would otherwise be cached and sent to the API.

`RunDeviceFlowAsync` builds its first request straight from `disco.DeviceAuthorizationEndpoint`. Nothing checks that value, and discovery documents only list that endpoint when the provider supports the grant. With a provider that lacks it, `Address` is null. The request then probably fails inside the HTTP stack with a generic URI or transport error. The user sees it as "Impossibile avviare il login: …" followed by a message about an invalid request URI, which says nothing about the real cause. I want an explicit check before the request, with a message stating that the provider does not support device code login.

Right after a successful authorization response, the code trusts `authorizeResponse.DeviceCode!` in every poll. If the provider returns a body without `device_code`, every poll sends an empty code. The token endpoint then answers with some error that has nothing to do with the real fault. The same goes for a missing user code: the console would print "inserisci il codice" with nothing after it. I check both right after the error block. A missing one raises an `InvalidOperationException` that keeps the existing "Impossibile avviare il login" prefix, so it reads like the existing failure of the authorization request.

In the polling loop, two codes from the device grant deserve their own handling.

- **`access_denied`.** This means the user refused in the browser. Today it falls into the generic branch. For a body of {"error":"access_denied","error_description":"User denied"}, the message is "Login fallito: access_denied (User denied)". With no description, the detail falls back to the raw JSON. After the change it is "Login rifiutato: l'accesso è stato negato nel browser.", which is meant for the person at the console.
- **`expired_token`.** This means the server considers the device code lapsed. That is exactly the situation the local deadline already covers with a `TimeoutException` and the text "Il codice di accesso è scaduto prima del completamento del login." Today the two paths give different exception types for one cause, depending on whether the local clock or the server notices first. I throw the same `TimeoutException` with the same text.

A caller catching `InvalidOperationException` for an `expired_token` reply would no longer catch it. That difference is the intent, and the task states it.

I prefer these specific branches over rewriting the generic message. `authorization_pending` and `slow_down` are already handled by name just above. Any other code still ends in the existing "Login fallito: {code} ({detail})" format, so unknown provider errors keep their diagnostic detail. The comment before that throw currently cites a denied or expired grant as an example of the generic case. It becomes false and has to be reworded.

The success branch stores `tokenResponse.AccessToken!`. A response parsed as success but lacking `access_token` would put a null into `CachedToken.AccessToken`. That null would be written through `TokenCache.Save` and handed to the API clients as the bearer token. I throw "Login fallito: il provider OIDC non ha restituito un access token." before printing "Accesso completato.", so the console never claims success for an unusable result.

`TryRefreshAsync` has the same gap: any non-error refresh response becomes a `CachedToken`, even with an empty `AccessToken`. There I do not throw. A failed refresh already returns null, and `GetAccessTokenAsync` falls back to a new device login. An empty access token is just another failed refresh, so I widen the existing condition and update the method's summary to name that case.

The interval handling, deadline check, cancellation and cache writes stay exactly as they are. Tests should cover the following against the stand-in provider:

- a discovery document without a device authorization endpoint yields the new `InvalidOperationException` text;
- an `access_denied` poll reply yields the refusal message;
- an `expired_token` reply yields a `TimeoutException`;
- a success reply without `access_token` throws and leaves the on-disk cache untouched;
- a refresh reply without `access_token` leads on to the device flow instead of caching an empty token.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// Returns null on any error response so the caller can start a new login. It dereferences
+    /// Returns null on any error response, and on a success response that carries no access token,
+    /// so the caller can start a new login. It dereferences
     /// _current and its refresh token, which GetAccessTokenAsync has checked before calling.
     /// </summary>
     private async Task<CachedToken?> TryRefreshAsync(DiscoveryDocumentResponse disco, CancellationToken cancellationToken)
@@ -172,7 +173,9 @@
             RefreshToken = _current!.RefreshToken!
         }, cancellationToken);
 
-        if (response.IsError)
+        // A reply without an access token is as useless as an error: caching it would hand an empty
+        // bearer token to the API clients.
+        if (response.IsError || string.IsNullOrEmpty(response.AccessToken))
         {
             return null; // refresh token scaduto o revocato -> serve un nuovo login
         }
@@ -193,6 +196,13 @@
     /// </summary>
     private async Task<CachedToken> RunDeviceFlowAsync(DiscoveryDocumentResponse disco, CancellationToken cancellationToken)
     {
+        // The endpoint is listed in discovery only when the provider supports the device grant;
+        // without it the request would fail with an unrelated URI error.
+        if (string.IsNullOrEmpty(disco.DeviceAuthorizationEndpoint))
+        {
+            throw new InvalidOperationException("Il provider OIDC non supporta il login tramite codice dispositivo (device authorization endpoint assente nel discovery document).");
+        }
+
         var deviceAuthRequest = new DeviceAuthorizationRequest
         {
             Address = disco.DeviceAuthorizationEndpoint,
@@ -213,6 +223,12 @@
             var detail = authorizeResponse.ErrorDescription ?? authorizeResponse.Raw;
             throw new InvalidOperationException($"Impossibile avviare il login: {authorizeResponse.Error}{(string.IsNullOrEmpty(detail) ? "" : $" ({detail})")}");
         }
+        // Without a device code every poll would fail for an unrelated reason, and without a user
+        // code there is nothing to show the user.
+        if (string.IsNullOrEmpty(authorizeResponse.DeviceCode) || string.IsNullOrEmpty(authorizeResponse.UserCode))
+        {
+            throw new InvalidOperationException("Impossibile avviare il login: il provider OIDC non ha restituito il codice dispositivo o il codice utente.");
+        }
 
         System.Console.WriteLine();
         System.Console.WriteLine($"Per accedere apri {authorizeResponse.VerificationUri} e inserisci il codice {authorizeResponse.UserCode}");
@@ -252,6 +268,10 @@
 
             if (!tokenResponse.IsError)
             {
+                if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+                {
+                    throw new InvalidOperationException("Login fallito: il provider OIDC non ha restituito un access token.");
+                }
                 System.Console.WriteLine("Accesso completato.");
                 // Unlike the refresh path, there is no earlier refresh token to fall back on here;
                 // if none is issued, renewal later means another device login.
@@ -278,7 +298,20 @@
                 continue;
             }
 
-            // Any other code, such as a denied or expired grant, ends the loop with an exception.
+            // The user refused the request in the browser: no retry can succeed, so the message
+            // says so plainly instead of showing the bare protocol code.
+            if (oauthError == "access_denied")
+            {
+                throw new InvalidOperationException("Login rifiutato: l'accesso è stato negato nel browser.");
+            }
+            // The server reports that the device code lapsed; this is the same situation as the
+            // local deadline above, so it raises the same TimeoutException.
+            if (oauthError == "expired_token")
+            {
+                throw new TimeoutException("Il codice di accesso è scaduto prima del completamento del login.");
+            }
+
+            // Any other code ends the loop with an exception carrying the code and its detail.
             var detail = tokenResponse.ErrorDescription ?? tokenResponse.Raw;
             throw new InvalidOperationException($"Login fallito: {oauthError}{(string.IsNullOrEmpty(detail) ? "" : $" ({detail})")}");
         }
